A slow drag never changes the panel. A player can pull the row most of the way to the next panel, but unless the gesture counts as a timed swipe, letting go always slides everything back to where it started. Releasing a drag that has moved the row at least half a panel should settle on the neighbouring panel in that direction; shorter drags, and drags past either end, should still settle back. The distance should be adjustable in the inspector, with 0 keeping today's behaviour. Drags made while scrolling is disabled must never change the panel.

When a frame has no gesture and offset is still non-zero, the present code sets offset to 0 and scrolling to true, and leaves currentPanelIndex alone. The distance of the drag is thrown away before anything looks at it, so a release can only settle on the panel that was already current. The summary on offset says the same: a leftover value triggers a settle back to the current panel.

The only gesture that steps the index is the timed swipe. I know that TouchGestures accepts one only when the touch lasted no longer than screenMaxSwipeDuration, which is 0.5 seconds here, and travelled far enough. A player who drags deliberately for a full second therefore sees most of the next panel and then loses it. Raising that duration would be a poor remedy: it would turn slow, short movements into steps as well, when what matters for a drag is where the row has ended up at release.

Take three panels with index 1 current and a release at offset 0.6. A panel's slot is its index minus currentPanelIndex, so the shifted slots are -0.4, 0.6 and 1.6. Today the index stays 1 and the middle panel has to travel 0.6 back to 0. With a threshold of 0.5, the index becomes 0 and the first panel only has to travel from -0.4 to 0. At offset 0.3 the threshold is not met, so the index stays 1 and the settle is the same as now.

The sign follows from the same arithmetic. A positive offset brings the panel with the lower index towards slot 0, so it must go back one, and a negative offset must go forward one. TouchGestures computes offset as horizontal travel over Screen.width, so a drag to the right is positive, and this should feel consistent with the swipe. At index 0 a positive drag has no neighbour, and at the last index a negative one has none; both cases keep the current index and settle back.

Reading offset directly at release looks sufficient but is not. TouchGestures writes offset without regard to scrollEnabled in that assignment, and another component switches scrollEnabled off and on again around drags of its own when disableOnDrag is set. If that flag is already true again by the time the release is handled, a long drag inside a nested control could leave offset at 0.7 although the row never moved, and the scroller would change panel. Checking scrollEnabled alone at release does not close that gap.

So I record the offset at the moment the Dragging branch applies it to the panels, in appliedDragOffset, and decide from that. In the nested case it is still 0, the step is refused, and the leftover offset only starts the settle it starts today. I still check scrollEnabled at release, because a scroller that is disabled at that moment should not change its index. The recorded value is cleared on every frame without a gesture, so it cannot leak into a later touch and one drag cannot step twice.

SetCurrentPanel needs a small addition too. UIMainNavButton calls it with a target id, and if such a jump lands while a drag is recorded, the release could step away from the panel that was just requested. Clearing appliedDragOffset at the start of the method makes the explicit request win. If the finger keeps dragging afterwards, the next applied offset is recorded afresh and is measured from the new panel, which is reasonable.

The distance becomes a public field, dragStepThreshold, with a range of 0 to 1 and a default of 0.5, since half a panel is the point where the neighbour is nearer than the current one. Existing scenes will probably pick up that default, so the new behaviour appears without any setup, and that is the intended visible change. A value of 0 would otherwise mean that every tiny drag steps, which nobody would want, so I use it as the off switch that restores the settle back in all cases.

The choice of index goes into a private method that returns an index and changes nothing itself. The release branch assigns the result before it clears offset and starts the settle, so the existing movement does the rest and no second animation path is needed. The comments that promise a return to the current panel have to be reworded, because that is no longer always true.

A test should pin the boundary: with index 1 of three, applied offsets of 0.5 and -0.5 give 0 and 2, while 0.49 gives 1. It should also cover both ends, a threshold of 0 with an offset of 0.9, and a leftover offset of 0.7 with nothing applied, all of which keep the index. One thing still to be checked on a device is that a successful swipe does not leave an offset behind for the following frame, since that could add a second step.

@@ -3,7 +3,8 @@
  * index minus currentPanelIndex, so the current panel fills 0 to 1 and its neighbours sit one unit
  * away on the anchor y axis. Each frame, Update reads a gesture from TouchGestures: a timed swipe
  * steps currentPanelIndex by one, a drag shifts all panels by offset, and a release with a
- * non-zero offset starts a settle. While scrolling, panels ease toward their slots and snap
+ * non-zero offset starts a settle, on the neighbouring panel when the drag went far enough and
+ * on the current one otherwise. While scrolling, panels ease toward their slots and snap
  * exactly once close enough. SetCurrentPanel jumps to a panel by id and shows a blocker, which
  * Update hides near the end of the move.
  */
@@ -21,6 +22,13 @@
 
     public float screenMaxSwipeDuration = 0.5f;
 
+    /// <summary>
+    /// Share of a panel by which a drag must have shifted the row at release to step to the
+    /// neighbouring panel. At 0 a released drag always settles back.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dragStepThreshold = 0.5f;
+
     [Header("Scroll Speed")]
     public float scrollSpeed = 10;
     [SerializeField] PanelID startPanel;
@@ -51,9 +59,16 @@
 
     /// <summary>
     /// Drag displacement in anchor units, added to every panel's slot while dragging; a non-zero
-    /// value left after release triggers a settle back to the current panel.
+    /// value left after release triggers a settle, either on the neighbouring panel or back on the
+    /// current one.
     /// </summary>
     public float offset = 0;
+
+    /// <summary>
+    /// The offset last applied to the panels by a drag. Not updated while scrollEnabled is false,
+    /// when offset may still change but the panels do not follow it.
+    /// </summary>
+    float appliedDragOffset;
 
     Vector2 anchorMin;
     Vector2 anchorMax;
@@ -158,6 +173,7 @@
                         // Dragging cancels any running settle, so the panels follow offset
                         // directly.
                         scrolling = false;
+                        appliedDragOffset = offset;
                         for (int i = 0, count = scrollRectTransList.Length; i < count; i++)
                         {
                             targetMinPosX = i - currentPanelIndex;
@@ -177,13 +193,19 @@
         }
         else
         {
-            // With no gesture, a leftover drag offset is dropped and a settle toward the current
-            // panel begins.
+            // With no gesture, a leftover drag offset is dropped and a settle begins, on the
+            // neighbouring panel when the drag went far enough and on the current one otherwise.
             if (offset != 0)
             {
+                if (scrollEnabled)
+                {
+                    currentPanelIndex = GetPanelIndexAfterDrag(appliedDragOffset);
+                }
                 offset = 0;
                 scrolling = true;
             }
+            // Cleared on every frame without a gesture, so one drag can step only once.
+            appliedDragOffset = 0;
         }
 
         //Process
@@ -231,8 +253,35 @@
         OnValueChanged();
     }
 
+    /// <summary>
+    /// Index to settle on after a drag that left the panels shifted by dragOffset: a positive
+    /// shift goes back one panel and a negative one goes forward one, as with swipes.
+    /// </summary>
+    int GetPanelIndexAfterDrag(float dragOffset)
+    {
+        // A threshold of 0 turns stepping off.
+        if (dragStepThreshold <= 0 || Mathf.Abs(dragOffset) < dragStepThreshold)
+        {
+            return currentPanelIndex;
+        }
+
+        if (dragOffset > 0 && currentPanelIndex > 0)
+        {
+            return currentPanelIndex - 1;
+        }
+        if (dragOffset < 0 && currentPanelIndex < (scrollPanelList.Count - 1))
+        {
+            return currentPanelIndex + 1;
+        }
+        // At either end there is no neighbour to step to.
+        return currentPanelIndex;
+    }
+
     public void SetCurrentPanel(PanelID _id)
     {
+        // An explicit jump wins over a drag that has not been released yet.
+        appliedDragOffset = 0;
+
         // There is no break, so with duplicate ids the last match wins; an unknown id leaves the
         // index unchanged but still starts a scroll.
         for (int i = 0; i < scrollPanelList.Count; i++)
